Color channels can read integrated intensity from a single bright-field object, but offer no figure for a whole set, as they do for SubPop and ATP metrics. Callers should be able to ask a color channel for the total and mean integrated intensity of several bright-field objects, with 0 for an empty set, so the arithmetic is not repeated per caller.

For bright-field data, a color channel has two abstract accessors, GetBfColorMeanIntensity and GetBfColorIntegratedIntensity, and each takes one ISphBfObject. The other families go further: the overlap channel overrides total integrated intensity accessors for both SubPop and ATP metrics. Anyone who wants the same figure for the bright-field objects of an image has to loop over them and decide alone what an empty image means.

I want both figures on the base class, written once in terms of GetBfColorIntegratedIntensity. Making them abstract would force every color channel to repeat the same sum, and the per-object accessor already holds the only part that differs by channel. If a channel refuses that accessor by throwing, the exception simply passes through once there is an object to read. The names follow the Total and Mean wording of the SubPop and ATP accessors. I leave out a set-level version of GetBfColorMeanIntensity on purpose: averaging per-object means without weighting by area would give small objects too much influence, and that deserves its own decision.

The empty set needs care. Sum already gives 0 for no elements, but Average over plain floats throws InvalidOperationException. An image with no objects is an ordinary result, so the mean supplies a default element and also gives 0. That makes it indistinguishable from objects that all measure 0, so the comment has to say so. Both Sum and Average over floats accumulate in double before returning a float, which helps when many objects are added up.

Take three objects whose integrated intensities are 10, 20 and 60. Today the channel can only return those three values one by one; afterwards it also gives a total of 90 and a mean of 30. With no objects it gives 0 and 0. A test should pin both cases, plus a single object, where total and mean both equal the per-object value. Existing callers are unaffected, since the two accessors keep their signatures. The header comment should mention the set-level figures, because it describes the intensity accessors as coming from subclasses.

@@ -3,7 +3,9 @@
  * queries, and the task-result query, go to the repository's color methods and pass this, so one
  * repository method serves every color channel. SubPop and Gating requests throw instead of
  * querying. Subclasses provide the per-family table names and the intensity accessors that read a
- * channel's values from SubPop, ATP and bright-field metric and object records.
+ * channel's values from SubPop, ATP and bright-field metric and object records. The total and mean
+ * integrated intensity of a set of bright-field objects are computed here from the per-object
+ * accessor.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Jobs;
@@ -92,6 +94,22 @@
         public abstract float GetBfColorMeanIntensity(ISphBfObject o);
 
         public abstract float GetBfColorIntegratedIntensity(ISphBfObject o);
+
+        /// <summary>
+        /// Sum of this channel's integrated intensity over the given objects, 0 when there are none.
+        /// </summary>
+        public float GetBfColorTotalIntegratedIntensity(IEnumerable<ISphBfObject> objects) {
+            return objects.Sum(o => GetBfColorIntegratedIntensity(o));
+        }
+
+        /// <summary>
+        /// Mean per object of this channel's integrated intensity. Returns 0 when there are no
+        /// objects, so callers that must tell that apart from dark objects have to check the count.
+        /// </summary>
+        public float GetBfColorMeanIntegratedIntensity(IEnumerable<ISphBfObject> objects) {
+            return objects.Select(o => GetBfColorIntegratedIntensity(o)).DefaultIfEmpty().Average();
+        }
+
         #region SUBPOP
         public abstract float GetSubPopMeanIntensity(ISubPopMetrics m);
 
